The story mode help page tells players that the MAX and BREAK multipliers are worth 5x and 10x bonus points, while the table at the bottom gives one score multiplier per difficulty. Nothing shows how the two combine, so a player comparing Hard with Normal has to multiply the figures in their head. The table should also show, for every difficulty, what the MAX and BREAK bonuses come to, under clear column headings, and the rules text should point there. The existing difficulty figures must stay as they are, and decimals must read the same in every system language.

The page gives its scoring information in two disconnected parts. One bullet says that MAX is worth 5x and BREAK 10x bonus points, and the table under "Score multipliers:" holds a single value per difficulty: 0.5x, 1.0x, 1.3x or 2.0x. The interesting number for a player choosing a difficulty is the product, and the page never states it.

The cause is simply how the table is built. Each row gets one value label running from settingsLabelRight to 0.80, and its Text is a finished string chosen by nested conditionals. There is no number to calculate with, and the one value column takes up all the room to the right of the names.

I want three value columns: the plain score multiplier, then the MAX bonus, then the BREAK bonus. Spelling out the products in another bullet would need eight figures in running text, in a block that is already dense and wrapped by hand. The table already has a row per difficulty, so two more columns are the natural place, and the MAX bullet only needs a short pointer to them.

The figures should be calculated, not typed in. If I wrote "6.5x" and "13.0x" as further conditional strings, a balance change would mean correcting several strings that silently depend on each other. Instead the conditional yields a float, and two constants, maxBonus and breakBonus, hold 5 and 10. The bullet takes its numbers from the same constants, so the rule and the table cannot drift apart. Those constants describe the help page only; they do not drive the scoring.

Take Hard, where i is 2. Today the row yields one label, "1.3x". With the new code multiplier is 1.3f, and the three labels read "1.3x", "6.5x" and "13.0x". For Easy, where i is 0, today's single "0.5x" becomes "0.5x", "2.5x" and "5.0x". The first column therefore repeats exactly what the page says now, and Insane tops out at "20.0x" under BREAK.

Turning floats into text brings a concern the literal strings do not have. A plain ToString follows the system culture, so a German machine would show "1,3x" beside a page that is otherwise in English. FormatMultiplier uses the "0.0" format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The fixed single decimal also hides any tiny float error in 1.3f times 5 and keeps "1.0x" from collapsing to "1x".

Space is the main constraint. The Back button starts at 0.845, right where the last row ends, so I cannot add a row at the bottom for column headings. The heading label above the table, however, spans the full width from 0.0 to 1.0 at height 0.6 to 0.65 and holds only one short text. If it moves into the names column and is aligned left, the rest of that band is free for "Score", "MAX bonus" and "BREAK bonus".

Horizontally, the names column moves from 0.35–0.50 to 0.15–0.40, because it now has to hold "Score multipliers:" as well as the difficulty names. Each value column is 0.15 wide, so they start at 0.40, 0.55 and 0.70 and the last one ends at 0.85. Players will notice that the table sits further left and that its heading is no longer centred; I accept that as the price of the extra columns.

The headings and the value rows need the same geometry, so one helper, AddValueColumns, places a set of texts side by side for a given row offset. With an offset of -2 it gives a top of 0.70 minus 0.10, which is 0.60, and a bottom of 0.645, matching the heading band. The difficulty rows keep passing the shifter they already use, so their vertical bounds do not move. Building the same label six times in Initialize would work too, but then a change of column width could easily miss one of them.

The combined columns rest on one reading of the rules: that the difficulty multiplier applies to bonus points as well as to ordinary points. The heading "Score multipliers:" suggests that, and the bonus is part of the score, but the help page itself awards no points. The scoring code still has to be checked on this before the page goes out. If bonuses turn out to be exempt from difficulty, these columns would mislead players and should not ship.

The rules bullet also deserves care, since its lines are wrapped by hand. With "(scaled by difficulty below)" at the end, it comes to 104 characters on screen, slightly shorter than the 108 of the line that opens the bullet about blowing up enemies quickly, so it should not be what decides the text size. The constructor is untouched, so the main menu screen, which creates this page with its sprite batch, content and true, goes on working as before. The summary at the top of the file has to mention the bonus columns, because a plain multiplier table no longer describes the page.

A test should pin down the twelve value texts, especially the Hard row, since 1.3 is the only multiplier a float cannot hold exactly. Running the same check under a culture with a decimal comma would guard the formatting. Beyond that, the page needs a look on screen at a narrow and a wide aspect ratio: the labels keep their aspect ratio inside their boxes, so "BREAK bonus" probably shrinks before it spills over, but only a look will tell whether it stays readable.

@@ -1,10 +1,12 @@
 /*
  * Shows a static help page for story mode, laid out like the other mode help pages: a title,
- * bulleted scoring rules, a four-row difficulty multiplier table and a Back button, all built once
+ * bulleted scoring rules, a four-row difficulty multiplier table that also lists the scaled MAX
+ * and BREAK bonuses under column headings, and a Back button, all built once
  * in Initialize. Input goes to the base class before the Back button is checked; activating the
  * button, like any other call to GoBack, sets MenuPosition to Help. Selected focuses the Back
  * button, so it relies on Initialize having created it.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +29,19 @@
         private const float startHeight = 0.70f;
         private const float buttonBottom = 0.7450f;
         private const float buttonInterval = 0.05f;
-        private const float settingsLabelLeft = 0.35f;
-        private const float settingsLabelRight = 0.50f;
+        /// <summary>
+        /// Left and right edge of the names column; the value columns follow from the right edge on,
+        /// each valueColumnWidth wide.
+        /// </summary>
+        private const float settingsLabelLeft = 0.15f;
+        private const float settingsLabelRight = 0.40f;
+        private const float valueColumnWidth = 0.15f;
+        /// <summary>
+        /// Bonus of the MAX and BREAK multipliers before difficulty, used by the rules text and the
+        /// table.
+        /// </summary>
+        private const int maxBonus = 5;
+        private const int breakBonus = 10;
         /// <summary>
         /// Assigned in Initialize and read by HandleInput and Selected.
         /// </summary>
@@ -76,7 +89,8 @@
                 Text = "- Points are given for destroying enemies and blowing them up quickly after they have been destroyed\n" +
                        "- Blowing up enemies quickly can be worth up to 2x of enemy's value. The multiplier adds another 1-10x based\n" +
                        "  on the multiplier's current value \n" +
-                       "- MAX multiplier is worth 5x and BREAK multiplier is worth 10x bonus points \n" +
+                       "- MAX multiplier is worth " + maxBonus + "x and BREAK multiplier is worth " + breakBonus +
+                       "x bonus points (scaled by difficulty below)\n" +
                        "- Increasing the multiplier to 3x turns the multiplier to MAX and destroying enemies with MAX\n" +
                        "  multiplier will eventually turn the multiplier to BREAK mode.\n" +
                        "- The explosions from destroyed enemies will harm other enemies near them. The power of the explosion is\n" +
@@ -91,12 +105,15 @@
 
             label = new ZLabel(screenArea, floatHeaderTextFont)
             {
-                PosTopLeft = new Vector2(0.0f, 0.6f),
-                PosBotRight = new Vector2(1.0f, 0.65f),
-                Alignment = Alignment.HorizontalCenter | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
+                PosTopLeft = new Vector2(settingsLabelLeft, 0.6f),
+                PosBotRight = new Vector2(settingsLabelRight, 0.65f),
+                Alignment = Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
                 Text = "Score multipliers:"
             };
             AddElement(label);
+
+            // The column headings share the header's band, two rows above Normal.
+            AddValueColumns(-2, "Score", "MAX bonus", "BREAK bonus");
 
             // i picks the difficulty through the nested conditionals: 0 is Easy, 1 Normal, 2 Hard,
             // and anything else, here 3, Insane.
@@ -114,16 +131,14 @@
                 };
                 AddElement(label);
 
-                // Story multipliers from Easy to Insane are 0.5x, 1.0x, 1.3x and 2.0x; each value
-                // label shares its row's vertical bounds with the name beside it.
-                label = new ZLabel(screenArea, buttonFont2)
-                {
-                    PosTopLeft = new Vector2(settingsLabelRight, startHeight + shifter * buttonInterval),
-                    PosBotRight = new Vector2(0.80f, buttonBottom + shifter * buttonInterval),
-                    Alignment = Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
-                    Text = i == 2 ? "1.3x" : i == 1 ? "1.0x" : i == 0 ? "0.5x" : "2.0x"
-                };
-                AddElement(label);
+                // Story multipliers from Easy to Insane are 0.5x, 1.0x, 1.3x and 2.0x. The MAX and
+                // BREAK columns show the bonus scaled by them; each value label shares its row's
+                // vertical bounds with the name beside it.
+                float multiplier = i == 2 ? 1.3f : i == 1 ? 1.0f : i == 0 ? 0.5f : 2.0f;
+                AddValueColumns(shifter,
+                    FormatMultiplier(multiplier),
+                    FormatMultiplier(multiplier * maxBonus),
+                    FormatMultiplier(multiplier * breakBonus));
             }
 
             // The Back button spans 0.25 to 0.75 across and 0.845 to 0.899 down, below the table's
@@ -134,6 +149,34 @@
             AddElement(cancelButton);
         }
 
+        /// <summary>
+        /// Adds the value labels of one table row side by side, starting at settingsLabelRight.
+        /// shifter is the row's offset from the Normal row.
+        /// </summary>
+        private void AddValueColumns(int shifter, params string[] texts)
+        {
+            for (int column = 0; column < texts.Length; column++)
+            {
+                float left = settingsLabelRight + column * valueColumnWidth;
+                ZLabel label = new ZLabel(screenArea, buttonFont2)
+                {
+                    PosTopLeft = new Vector2(left, startHeight + shifter * buttonInterval),
+                    PosBotRight = new Vector2(left + valueColumnWidth, buttonBottom + shifter * buttonInterval),
+                    Alignment = Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
+                    Text = texts[column]
+                };
+                AddElement(label);
+            }
+        }
+
+        /// <summary>
+        /// Always one decimal and a decimal point, whatever the system language is.
+        /// </summary>
+        private static string FormatMultiplier(float multiplier)
+        {
+            return multiplier.ToString("0.0", CultureInfo.InvariantCulture) + "x";
+        }
+
         protected override void SetTooltip()
         {
             menuTips.Text = menuTips.Text = ZLib.WrapText("Return to help menu", 75, 2);
